When one of the effect tests breaks, the failure rarely says what broke. An exception from a wrapper's setter arrives wrapped by reflection, without the wrapper or the property named, and a bad draw can leave the shared SpriteBatch open so that later cases fail too. A disposed vertex declaration is not traced to the batch responsible, and a missing effect or noise texture shows up as a null reference or not at all. Failures should name the wrapper, setting, pass or batch at fault, keep the real cause, and stay within their own case.

The theory walks every settable property of a wrapper through reflection, updates the wrapper, then draws with it. A single case therefore covers many calls into wrapper code, and nothing in it records which call is running. The case name carries only the EffectType. Whoever reads a failure has the enum value and a stack trace, and has to work out the property or the pass from there, which for a property set in a loop is not possible from the line number.

The reflective calls make this worse. When a setter throws under property.SetValue, the runtime wraps the exception in a TargetInvocationException whose own message only says that the target of an invocation threw. The same holds for a getter under property.GetValue. The useful text sits one level down, and even that need not mention the property.

Take a setter for a property called Intensity that throws an ArgumentException saying "bad value". Under the present lines the outermost exception is the TargetInvocationException with its generic text. With the new lines the outermost message gives the wrapper's type name, then "setting Intensity failed with ArgumentException: bad value", and the ArgumentException itself is the inner exception, so its stack trace is still there to follow.

I do this with one small helper, Step, that runs an action and rethrows with the wrapper type and a description of the step. It peels off a TargetInvocationException only when there is an inner exception to show. I prefer that to GetBaseException, which digs to the innermost exception every time and would discard a meaningful outer one, such as a content loading error that wraps a missing file.

The helper throws InvalidOperationException rather than one of xunit's own exception types. Their constructors differ in accessibility between versions, and a standard exception with a message and an inner exception is enough here. The visible consequence is that a theory case which used to fail with the raw exception type now fails with InvalidOperationException, with the raw one inside it and its type name in the message. A passing case is unaffected, because Step does nothing beyond calling the action.

Two checks belong before any of that. If EffectFactory.Create returns null for a new enum value, the next line dereferences it and the test reports a null reference. An assertion that names the EffectType says directly that the factory has no wrapper for it. Step also needs a real wrapper to name, so this has to come first.

The second check is on the effect, and it closes a real hole. The full-scene branch hands effect to spriteBatch.Begin, and SpriteBatch treats a null effect as a request for its own default one. A full-scene wrapper whose Effect is null could therefore get through the present test: the blank quad draws with the stock sprite effect and the case passes. With the new lines the same wrapper fails with a message saying that it has no Effect. The strip branch does fail today on effect.CurrentTechnique, but only as a null reference.

The SpriteBatch comes from GraphicsManager.Instance, so every full-scene case uses the same object. If Draw throws between Begin and End today, End never runs. The next case to call Begin then most likely fails because the previous batch is still open, and one broken effect reads as several. In immediate mode the effect is in use while Draw runs, so a throw at that point is a realistic way for a bad effect to show itself.

So End moves into a finally block, with one refinement. After a failed Draw, End may try to flush the same sprite and throw again, and an exception leaving a finally replaces the one already in flight. I track whether Draw completed and swallow an exception from End only when it did not. If Draw succeeds and End throws, that exception still surfaces as the failure. Begin stays outside the try, since a batch that never opened should not be closed.

For the strip, the step names the pass. An effect with several passes otherwise gives the same line number for each of them. I put the pass name in quotes so that an unnamed pass is recognisable as an empty pair of quotes. The Apply call and the draw share one step, because the pass is what a reader needs and the stack trace separates the two calls.

The declarations test has a different kind of vagueness. It disposes three batches and only then asks whether the shared declarations survive. If LineBatch disposes the VertexPositionColor declaration, the second assertion fails today, but it says only that a value expected to be false is true, and any of the three batches could be to blame. Checking after every Dispose gives "The shared VertexPositionColor declaration is disposed after LineBatch.Dispose."

I also check once before the first batch. The declarations are static, so damage done by another test in the same process would otherwise be pinned on CustomEffectTriangleBatch, simply because it comes first. The comment about disposing all three before the asserts stops being true, so it has to describe the new order. Both declarations are still checked after all three batches are gone, so the test demands everything it demands now.

The noise test reads the NoiseTexture parameter twice and trusts it both times. If the first Update sets no texture, first is null and the test ends in a null reference at first.IsDisposed. If the second Update disposes the old texture but leaves the parameter empty, then NotSame(first, null) holds, IsDisposed is true, and the test passes although nothing replaced the texture. A local function that insists on the parameter and on a texture, and says which Update left it empty, covers both. It reads through noise.Effect on each call, as the test does now, and the disposal assertion gains a message of its own.

These are the tests themselves, so I do not add tests for the helper. What they have to pin down is that healthy wrappers, batches and noise still pass, with the same values set, the same updates in the same order and the same draws. The one thing to confirm by running the suite is that no existing full-scene wrapper exposes a null Effect, since that case would now fail. I would take such a failure as a genuine finding rather than a reason to relax the check.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using NortaZo.Core;
@@ -50,6 +51,25 @@
             new VertexPositionColorTexture(new Vector3(1, -1, 0), Color.White, Vector2.One),
         };
 
+        /// <summary>
+        /// Runs one step of a theory case and, if it throws, names the wrapper and the step in the
+        /// failure. Reflection wraps what a getter or setter throws in a TargetInvocationException,
+        /// so that layer is dropped and the real cause becomes the inner exception.
+        /// </summary>
+        static void Step(IEffectWrapper wrapper, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Exception cause = e is TargetInvocationException { InnerException: not null } ? e.InnerException : e;
+                throw new InvalidOperationException(
+                    $"{wrapper.GetType().Name}: {step} failed with {cause.GetType().Name}: {cause.Message}", cause);
+            }
+        }
+
         [Theory]
         [MemberData(nameof(EffectTypes))]
         public void WrapperSetsEveryParameterOfItsEffectAndDraws(EffectType type)
@@ -57,35 +77,62 @@
             GraphicsDevice device = GraphicsManager.Instance.GraphicsDevice;
             Texture2D blank = GraphicsManager.Instance.Content.Load<Texture2D>("Textures/blank");
             IEffectWrapper wrapper = EffectFactory.Create(type);
+            Assert.True(wrapper != null, $"EffectFactory.Create returned no wrapper for EffectType.{type}.");
             Effect effect = wrapper.Effect;
+            // SpriteBatch draws with its own effect when given null, so a full-scene wrapper
+            // without one would pass unnoticed.
+            Assert.True(effect != null, $"{wrapper.GetType().Name} has no Effect.");
 
             // Each property is set to its current value, so its setter runs without changing
             // anything. String properties instead get a texture asset name, and Texture2D
             // properties get the loaded blank texture.
             foreach (var property in wrapper.GetType().GetProperties().Where(p => p.CanRead && p.SetMethod?.IsPublic == true))
             {
-                object value = property.PropertyType == typeof(string) ? "Textures/blank"
-                    : property.PropertyType == typeof(Texture2D) ? blank : property.GetValue(wrapper);
-                property.SetValue(wrapper, value);
+                Step(wrapper, $"setting {property.Name}", () =>
+                {
+                    object value = property.PropertyType == typeof(string) ? "Textures/blank"
+                        : property.PropertyType == typeof(Texture2D) ? blank : property.GetValue(wrapper);
+                    property.SetValue(wrapper, value);
+                });
             }
             Matrix world = Matrix.Identity;
             TimeSpan total = TimeSpan.FromSeconds(1), elapsed = TimeSpan.FromMilliseconds(16);
-            (wrapper as ISupportWorldViewProjection)?.Update(ref world, new Camera());
+            Step(wrapper, "updating with a camera",
+                () => (wrapper as ISupportWorldViewProjection)?.Update(ref world, new Camera()));
             if (wrapper is ISupportFullScene scene)
             {
                 // Activate is called before the first Update, at one second of total time and one
                 // 16 ms frame.
-                scene.Activate();
-                scene.Update(ref total, ref elapsed);
+                Step(wrapper, "activating the scene", () => scene.Activate());
+                Step(wrapper, "updating the scene", () => scene.Update(ref total, ref elapsed));
             }
 
             if (wrapper is ISupportFullScene)
             {
                 // As SceneShader draws it: the scene through the effect on a SpriteBatch quad.
                 SpriteBatch spriteBatch = GraphicsManager.Instance.SpriteBatch;
-                spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, null, null, null, effect);
-                spriteBatch.Draw(blank, new Rectangle(0, 0, 64, 64), Color.White);
-                spriteBatch.End();
+                Step(wrapper, "drawing the SpriteBatch quad", () =>
+                {
+                    spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, null, null, null, effect);
+                    bool drawn = false;
+                    try
+                    {
+                        spriteBatch.Draw(blank, new Rectangle(0, 0, 64, 64), Color.White);
+                        drawn = true;
+                    }
+                    finally
+                    {
+                        // The batch is shared, so it is closed even after a failed Draw.
+                        try
+                        {
+                            spriteBatch.End();
+                        }
+                        catch when (!drawn)
+                        {
+                            // Draw's own exception is the one to report.
+                        }
+                    }
+                });
                 // Full-scene effects end here; the textured strip below is for the others.
                 return;
             }
@@ -95,9 +142,12 @@
             device.RasterizerState = RasterizerState.CullNone;
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
-                pass.Apply();
-                // Two triangles from the four strip vertices, starting at vertex 0.
-                device.DrawUserPrimitives(PrimitiveType.TriangleStrip, Quad, 0, 2);
+                Step(wrapper, $"drawing pass '{pass.Name}'", () =>
+                {
+                    pass.Apply();
+                    // Two triangles from the four strip vertices, starting at vertex 0.
+                    device.DrawUserPrimitives(PrimitiveType.TriangleStrip, Quad, 0, 2);
+                });
             }
         }
 
@@ -118,14 +168,23 @@
         [Fact]
         public void ABatchDisposedLeavesTheSharedVertexDeclarations()
         {
-            // All three batches are created and disposed before the asserts, so any one of them
-            // disposing a declaration that every vertex of that type shares shows up as a failure.
+            // Every vertex of a type shares its declaration. Both are checked before the first
+            // batch and after each one, so a failure names the batch that disposed them.
+            AssertDeclarationsLive("before any batch is created");
             new CustomEffectTriangleBatch(_game).Dispose();
+            AssertDeclarationsLive($"after {nameof(CustomEffectTriangleBatch)}.Dispose");
             new LineBatch(_game, new Camera()).Dispose();
+            AssertDeclarationsLive($"after {nameof(LineBatch)}.Dispose");
             new TriangleBatch(_game, new Camera()).Dispose();
-
-            Assert.False(VertexPositionColorTexture.VertexDeclaration.IsDisposed);
-            Assert.False(VertexPositionColor.VertexDeclaration.IsDisposed);
+            AssertDeclarationsLive($"after {nameof(TriangleBatch)}.Dispose");
+
+            static void AssertDeclarationsLive(string when)
+            {
+                Assert.False(VertexPositionColorTexture.VertexDeclaration.IsDisposed,
+                    $"The shared {nameof(VertexPositionColorTexture)} declaration is disposed {when}.");
+                Assert.False(VertexPositionColor.VertexDeclaration.IsDisposed,
+                    $"The shared {nameof(VertexPositionColor)} declaration is disposed {when}.");
+            }
         }
 
         [Fact]
@@ -136,15 +195,24 @@
             // ElapsedGameTime is static, so both Update calls below see this 100 ms.
             NoiseEffectWrapper.ElapsedGameTime = TimeSpan.FromMilliseconds(100); // past the 55 ms between textures
             noise.Update(ref world, new Camera());
-            Texture2D first = noise.Effect.Parameters["NoiseTexture"].GetValueTexture2D();
+            Texture2D first = NoiseTextureAfter("first");
 
             noise.Update(ref world, new Camera());
 
             // The second update replaces the texture, and the replaced one has to be disposed, not
             // just dropped.
-            Assert.NotSame(first, noise.Effect.Parameters["NoiseTexture"].GetValueTexture2D());
-            Assert.True(first.IsDisposed);
+            Assert.NotSame(first, NoiseTextureAfter("second"));
+            Assert.True(first.IsDisposed, "The second Update replaced the noise texture without disposing the first.");
             noise.Dispose();
+
+            Texture2D NoiseTextureAfter(string update)
+            {
+                EffectParameter parameter = noise.Effect.Parameters["NoiseTexture"];
+                Assert.True(parameter != null, "The noise effect has no NoiseTexture parameter.");
+                Texture2D texture = parameter.GetValueTexture2D();
+                Assert.True(texture != null, $"The {update} Update left NoiseTexture empty.");
+                return texture;
+            }
         }
     }
 }
